The statistics are counted over all games, over the running game and over the running day, but the text report only ever gives the totals over all games. A screen for the day's resources or the end of a game has to fetch each number by hand. Make the report available for the running game and the running day too. Let a screen leave out stats that stand at zero there, with names and values still matching line by line. Existing reports and single-stat queries must give exactly what they give today.

The class keeps three dictionaries with the same key and value types: `global`, `local` and `dayly`. Its summary says that the last one exists for the day's resource report. Yet the only method that turns values into report text, `GetStatReportValues`, appends `Get(global, p)` for every parameter. The set is fixed in the loop body, so a caller has no way to ask for the same text about today or about the game in progress.

The single-value getters do not close that gap. `GetDaylyStat` answers for one parameter, so a day report needs its own loop, its own string building and its own care to keep the values beside the right names. That duplicates what the report methods are for, and the line-by-line agreement between the name column and the value column is exactly the sort of detail that drifts once it lives in two places.

A concrete case shows the limit. Take a list with Kill_Zombie, Utensil and SuccessfulEvents, with 120, 4 and 37 over all games, and 3, 0 and 0 today. The present `GetStatReportValues` returns "120\n4\n37\n", whatever the caller is interested in. The day's figures are in `dayly`, but none of them reaches the report.

What I want first is a way for callers to say which set they mean. The dictionaries are private and should stay so, because handing one out would let a screen write into the statistics. A small public enum, `Scope`, with `Global`, `Local` and `Dayly`, names the three sets in the words the class already uses, including its spelling of dayly. I nest it in `Stats`, so the rather general name cannot clash with a type elsewhere.

The alternative the code itself suggests is a pair of further methods, one for local values and one for dayly values, in the manner of `GetLocalStat` and `GetDaylyStat`. That would repeat the same loop three times with only the dictionary differing. It would also force a screen that switches between views to branch over method names. One overload with a scope keeps a single loop and lets the screen hold its choice as a value.

The mapping from scope to dictionary belongs in one private helper, `SetOf`. It returns `local` for `Local`, `dayly` for `Dayly` and `global` for everything else. The fallback means that a number cast to the enum outside its three names reads the totals over all games, which is what the report shows today. I accept that in preference to an exception in the middle of drawing a screen.

With that in place, `GetStatReportValues` gains an overload taking the scope, and the existing one-argument form passes `Scope.Global` to it. The statistics screen and the upgrade screen both call the short form, and they must not notice anything. The loop, the order and the trailing newline after each value remain, so for the example list the short form still returns "120\n4\n37\n", while the new form with `Scope.Dayly` returns "3\n0\n0\n".

Those two zeros are the next awkwardness. Over a whole career most lines carry a number, but on one day many of them probably do not, and a report full of zeros hides the few that matter. So the caller needs a way to drop the quiet lines. The danger is the second column: if the values skip a line and the names do not, every later number stands beside the wrong name.

One option is a flag on both report methods that skips zeros. I decide against it, because the names would then need the scope as well, and two calls with differing arguments would silently misalign. It also breaks a screen that shows today beside the running game, since each column would drop its own zeros. Filtering the list beforehand avoids both: `GetCountedStats` returns the parameters worth showing, and the same list then goes to the name column and to any number of value columns.

For the example, `GetCountedStats` with `Scope.Dayly` returns a list holding only Kill_Zombie. The values for that list over the day are "3\n", and over all games "120\n", each a single line for the single name. With `Scope.Global` all three parameters come back in the given order. The method builds a new list and never touches the one it receives, which matters because the screens probably keep theirs as a configured field.

The filter has to look at the value and not at whether the dictionary holds the key. A counter is stored as the old value plus the new one, so a stat raised by 2 and later lowered by 2 has an entry that says 0. Such a line is as empty as one that never existed, and `Get` already gives 0 for a missing key, so comparing with 0 treats both alike. A negative total is different: a day that ends at -2 has something to tell, and it stays in.

Empty results need no special treatment. On a fresh day the filtered list has no elements, the value loop does not run, and the text is an empty string. A screen can test the list's count if it prefers to show a sentence instead. A parameter that occurs twice in the input stays twice in the output, which keeps the filter a plain selection and leaves the arrangement to whoever wrote the list.

For single values I also add a `GetStat` overload with a scope, so a screen that already holds one does not have to translate it back into a getter name, and so the total over all games becomes readable as a number. The present getters keep their signatures. The comment on `GetStatReport` does need correcting, since it says the values are those over all games, which is no longer true of every report. Resetting stays as it is: `ResetLocalStat` clears both the game and the day, and the comments on the enum say so.

A test should give the three sets different contents, by counting some stats with the local flag off, and by resetting the day between two increases. It then pins the value text for each scope, and that the one-argument form equals the global one. For the filter it should cover an untouched stat, one that returns to 0, a negative one, the order of the result and the unchanged input list. A last check compares the number of lines in the name report and the value report for a filtered list, because that agreement is what a screen relies on.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the statistics in three sets: over all games (saved with Progress), of the running game
 /// (saved with the game) and of the running day (for the day's resource report).
+/// Each set can be read and reported by its Scope.
 /// </summary>
 public static class Stats
 {
@@ -11,6 +12,27 @@
     private static Dictionary<Parameter, int> local = new Dictionary<Parameter, int>();
     private static Dictionary<Parameter, int> dayly = new Dictionary<Parameter, int>();
 
+    /// <summary>
+    /// Names the set of statistics which a value or a report is taken from.
+    /// </summary>
+    public enum Scope
+    {
+        /// <summary>
+        /// Over all games.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// The running game, until ResetLocalStat.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The running day, until ResetDaylyStat or ResetLocalStat.
+        /// </summary>
+        Dayly
+    }
+
     public static void IncreaseStat(Statistic stat)
     {
         IncreaseStat(stat, true);
@@ -45,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// The set behind the scope; anything unknown reads the one over all games.
+    /// </summary>
+    private static Dictionary<Parameter, int> SetOf(Scope scope)
+    {
+        switch (scope)
+        {
+            case Scope.Local:
+                return local;
+            case Scope.Dayly:
+                return dayly;
+            default:
+                return global;
+        }
+    }
+
     private static int Get(Dictionary<Parameter, int> set, Parameter p)
     {
         int v;
@@ -69,6 +107,33 @@
         return Get(dayly, p);
     }
 
+    /// <summary>
+    /// The stat as the set of the given scope counts it.
+    /// </summary>
+    public static int GetStat(Parameter p, Scope scope)
+    {
+        return Get(SetOf(scope), p);
+    }
+
+    /// <summary>
+    /// Those of the parameters that do not stand at 0 in the given scope, in the order of the list.
+    /// Hand the result to GetStatReport and GetStatReportValues alike, so that their lines match.
+    /// </summary>
+    public static List<Parameter> GetCountedStats(List<Parameter> parameters, Scope scope)
+    {
+        Dictionary<Parameter, int> set = SetOf(scope);
+        List<Parameter> counted = new List<Parameter>();
+        foreach (Parameter p in parameters)
+        {
+            // a stat counted up and down again has an entry, but nothing to report
+            if (Get(set, p) != 0)
+            {
+                counted.Add(p);
+            }
+        }
+        return counted;
+    }
+
     public static void ResetLocalStat()
     {
         local.Clear();
@@ -81,7 +146,8 @@
     }
 
     /// <summary>
-    /// One localized stat name per line (the values are those over all games), matching GetStatReportValues line by line.
+    /// One localized stat name per line, matching GetStatReportValues line by line for the same list,
+    /// whichever scope the values are taken from.
     /// </summary>
     public static string GetStatReport(List<Parameter> parameters)
     {
@@ -93,12 +159,24 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The values over all games, one per line.
+    /// </summary>
     public static string GetStatReportValues(List<Parameter> parameters)
     {
+        return GetStatReportValues(parameters, Scope.Global);
+    }
+
+    /// <summary>
+    /// The values of the given scope, one per line.
+    /// </summary>
+    public static string GetStatReportValues(List<Parameter> parameters, Scope scope)
+    {
+        Dictionary<Parameter, int> set = SetOf(scope);
         StringBuilder sb = new StringBuilder();
         foreach (Parameter p in parameters)
         {
-            sb.Append(Get(global, p)).Append('\n');
+            sb.Append(Get(set, p)).Append('\n');
         }
         return sb.ToString();
     }
